When the technician listing meets a stored value it cannot turn into the expected number, date or yes/no, the whole call fails with a bare conversion error. Nothing in it says which column was being read or which technician the row belongs to, so someone has to hunt through every typed column of every row. The failure should name the column and identify the technician by id and code, even when the id itself is unreadable. It may surface as a general data error, provided the original cause stays attached. Rows that read correctly, including those with NULLs, must come back exactly as today.

The listing fills one ENT_ttecnicos per row from the buffer `valores`, and thirteen of its members are not text: six integers, four decimals, one boolean and two dates. Each of them tests for DBNull and then calls Convert.ToInt32, Convert.ToDecimal, Convert.ToBoolean or Convert.ToDateTime directly on the buffered object. If the stored value does not fit, Convert throws from inside the object initializer and the exception leaves the method as it is.

That exception knows only about the value and the target type. It may be a FormatException for text that is not a number, an InvalidCastException for a type with no conversion, or an OverflowException for a number that is too large. None of these carries the column name or the record. The stack trace does not settle it either, because several columns share the same Convert call within a single initializer.

Take a row with ttc_id 57, ttc_codigo T057 and the text "1.75m" in ttc_estatura, supposing that column is stored as text. Today Convert.ToDecimal raises a FormatException, the listing is lost, and the person on call learns that some decimal somewhere is malformed. It could be ttc_estatura, ttc_nrocamisa, ttc_tallacalzado or ttc_nropantalon, in any row the filters let through. With the new code the call still fails at the same value, but the message reads "No se pudo convertir la columna ttc_estatura (varchar) a Decimal en el registro con ttc_id 57 y ttc_codigo T057." when the column is a varchar.

Whether such values can occur depends on the column types behind the stored procedure, which still have to be checked. Body measurements and clothing sizes are the kind of data that is probably typed by hand, so they are the likeliest source. Even if every column has the right type today, a later change to the procedure's select list can put a different type under the same name, and the name lookup does not catch that.

My approach is to route the thirteen typed members through small readers, one per target type, which keep the DBNull test and hand the real conversion to one shared method. That method is the only place that catches a conversion failure, and it still has everything needed to describe it: the reader, the row buffer and the ordinal. The initializer keeps its shape, with one line per member in the same order.

The simplest alternative is a try/catch around the whole initializer. It could name the record, but not the column, because by the time the exception arrives there the ordinal is gone. Keeping a variable with the current column before each member is not possible inside an object initializer without contortions. Catching at the level of a single value avoids both problems.

Another tempting option is to substitute a default for an unreadable value and carry on. I reject that. A NULL ttc_sexo already arrives as 0, indistinguishable from a stored 0, and turning malformed text into 0 as well would hide bad data behind a plausible number. The listing should still stop, and it returns no partial list, just as now.

The NULL results must not move. Today Convert.ToInt32(null) and Convert.ToDecimal(null) give 0, Convert.ToBoolean(null) gives false, both date columns give null, and ttc_idctacte_tipo_documento uses a literal 0. The readers return 0, 0, false and null for those cases. So a row with NULL in ttc_sexo, ttc_estado and ttc_fnacimiento still yields 0, false and null, and no conversion is attempted for any of them.

Successful conversions do not move either, because the same Convert methods receive the same boxed object. A ttc_estatura held as the decimal 1.75 comes out as 1.75 before and after. Any dependence on the current culture when the value is text is also left alone, since I pass no format provider. That is a separate question, and changing it here would alter results nobody asked to change.

The error has to identify the record even when ttc_id is the column that fails. If ttc_id comes back as the bigint 3000000000, Convert.ToInt32 overflows, and an identifier taken from the half-built entity would not exist. I therefore describe the record from the raw buffer, so the message shows ttc_id 3000000000 together with the code. If either key is NULL, the message says NULL instead of leaving a gap in the sentence.

The exception becomes a DataException from System.Data, a namespace the file already uses for SqlDbType and CommandType. It wraps the original as InnerException, so the first cause is still there. This is the one difference a caller can notice: a catch written specifically for FormatException, InvalidCastException or OverflowException around this call would no longer match. I think such a catch is improbable, but it should be checked. I catch only those three, so an SqlException or anything else passes through untouched.

I leave the offending value out of the new message unless it is ttc_id itself. Birth dates and body sizes are personal details, and the column plus the record is enough to look the value up. The inner exception may quote its input, as it can today, so nothing beyond the record's id and code is newly exposed. The extra work of looking up names and type names happens only on the failure path, and an ordinary row costs just a few more calls.

The text members stay as they are. Convert.ToString does not reject the values a column delivers, so wrapping them would add noise without improving any error. Some comments do need care: the one above the initializer explains the NULL results through Convert.ToInt32(null) and singles out the literal 0, and both statements stop being accurate. The method's documentation should also mention the new failure, as should the overview at the top.

A test should pin down three things. A row with NULL in all thirteen typed columns gives 0, false and null in the right members. A text value that is not a number in a decimal column gives a DataException whose message contains the column name, the id and the code, and whose InnerException is the FormatException. An oversized ttc_id gives the same kind of error with the raw id in it. Since the method opens its own connection, these cases probably need a test database with a stand-in procedure of the same name.

@@ -5,6 +5,8 @@
  * NULL. Column positions are looked up by name once per call and then used to pick values out of a
  * row buffer that is reused for every row, building one ENT_ttecnicos per row. The connection and
  * reader exist only for the length of the call, and the caller receives either a list or null.
+ * A number, date or boolean that cannot be converted ends the call with a DataException that names
+ * the column and identifies the technician's row.
  */
 using CapaAcceosDatos.Interface.NoTransaccional;
 using CapaAccesoDatos.Contabilidad;
@@ -26,6 +28,10 @@
     /// that may be empty. GetOrdinal throws if the result set lacks any of the forty-one expected
     /// columns.
     /// </summary>
+    /// <exception cref="DataException">
+    /// A stored value does not fit the type of its property. The message gives the column, ttc_id
+    /// and ttc_codigo, and the conversion error is the inner exception.
+    /// </exception>
     public List<ENT_ttecnicos> getListarttecnicos(int? pIntttc_id, string pStrttc_empresa, string pStrttc_codigo, string pStrttc_paterno, string pStrttc_materno, string pStrttc_nombres, DateTime? pDatttc_fnacimiento, int? pIntttc_sexo, int? pIntttc_idtipotrabajador, int? pIntttc_idocupacion, int? pIntttc_idnacionalidad)
     {
         using SqlConnection sqlCon = new(DBCCapaDatos.pStrConString);
@@ -123,50 +129,50 @@
                 while (dr.Read())
                 {
                     dr.GetValues(valores);
-                    // Each column is tested for DBNull first. For non-string types the null branch
-                    // yields the type's default: Convert.ToInt32(null) and Convert.ToDecimal(null)
-                    // give 0, and Convert.ToBoolean(null) gives false. So a NULL ttc_sexo arrives
-                    // as 0, the same as a stored 0. The two date columns get null instead, and
-                    // ttc_idctacte_tipo_documento uses a literal 0.
+                    // Each column is tested for DBNull first. Text columns do it in place and give
+                    // null. The thirteen typed columns go through the Leer methods below, where
+                    // NULL becomes 0 for numbers, false for booleans and null for dates. So a NULL
+                    // ttc_sexo arrives as 0, the same as a stored 0. A typed value that cannot be
+                    // converted stops the listing with an error naming the column and the row.
                     ENT_ttecnicos tecnico = new()
                     {
-                        ttc_id = Convert.IsDBNull(valores[ordttc_id]) ? Convert.ToInt32(null) : Convert.ToInt32(valores[ordttc_id]),
+                        ttc_id = LeerEntero(dr, valores, ordttc_id),
                         ttc_empresa = Convert.IsDBNull(valores[ordttc_empresa]) ? Convert.ToString(null) : Convert.ToString(valores[ordttc_empresa]),
                         ttc_codigo = Convert.IsDBNull(valores[ordttc_codigo]) ? Convert.ToString(null) : Convert.ToString(valores[ordttc_codigo]),
                         ttc_paterno = Convert.IsDBNull(valores[ordttc_paterno]) ? Convert.ToString(null) : Convert.ToString(valores[ordttc_paterno]),
                         ttc_materno = Convert.IsDBNull(valores[ordttc_materno]) ? Convert.ToString(null) : Convert.ToString(valores[ordttc_materno]),
                         ttc_nombres = Convert.IsDBNull(valores[ordttc_nombres]) ? Convert.ToString(null) : Convert.ToString(valores[ordttc_nombres]),
-                        ttc_fnacimiento = Convert.IsDBNull(valores[ordttc_fnacimiento]) ? null : Convert.ToDateTime(valores[ordttc_fnacimiento]),
+                        ttc_fnacimiento = LeerFecha(dr, valores, ordttc_fnacimiento),
                         ttc_direccion = Convert.IsDBNull(valores[ordttc_direccion]) ? Convert.ToString(null) : Convert.ToString(valores[ordttc_direccion]),
                         ttc_fono1 = Convert.IsDBNull(valores[ordttc_fono1]) ? Convert.ToString(null) : Convert.ToString(valores[ordttc_fono1]),
                         ttc_fono2 = Convert.IsDBNull(valores[ordttc_fono2]) ? Convert.ToString(null) : Convert.ToString(valores[ordttc_fono2]),
                         ttc_correo1 = Convert.IsDBNull(valores[ordttc_correo1]) ? Convert.ToString(null) : Convert.ToString(valores[ordttc_correo1]),
                         ttc_correo2 = Convert.IsDBNull(valores[ordttc_correo2]) ? Convert.ToString(null) : Convert.ToString(valores[ordttc_correo2]),
-                        ttc_estatura = Convert.IsDBNull(valores[ordttc_estatura]) ? Convert.ToDecimal(null) : Convert.ToDecimal(valores[ordttc_estatura]),
-                        ttc_nrocamisa = Convert.IsDBNull(valores[ordttc_nrocamisa]) ? Convert.ToDecimal(null) : Convert.ToDecimal(valores[ordttc_nrocamisa]),
+                        ttc_estatura = LeerDecimal(dr, valores, ordttc_estatura),
+                        ttc_nrocamisa = LeerDecimal(dr, valores, ordttc_nrocamisa),
                         ttc_tallacamisa = Convert.IsDBNull(valores[ordttc_tallacamisa]) ? Convert.ToString(null) : Convert.ToString(valores[ordttc_tallacamisa]),
                         ttc_tallapantalon = Convert.IsDBNull(valores[ordttc_tallapantalon]) ? Convert.ToString(null) : Convert.ToString(valores[ordttc_tallapantalon]),
                         ttc_descripcioncargo = Convert.IsDBNull(valores[ordttc_descripcioncargo]) ? Convert.ToString(null) : Convert.ToString(valores[ordttc_descripcioncargo]),
-                        ttc_sexo = Convert.IsDBNull(valores[ordttc_sexo]) ? Convert.ToInt32(null) : Convert.ToInt32(valores[ordttc_sexo]),
+                        ttc_sexo = LeerEntero(dr, valores, ordttc_sexo),
                         c_tipo_sexo = Convert.IsDBNull(valores[ordc_tipo_sexo]) ? Convert.ToString(null) : Convert.ToString(valores[ordc_tipo_sexo]),
                         t_tipo_sexo = Convert.IsDBNull(valores[ordt_tipo_sexo]) ? Convert.ToString(null) : Convert.ToString(valores[ordt_tipo_sexo]),
-                        ttc_idtipotrabajador = Convert.IsDBNull(valores[ordttc_idtipotrabajador]) ? Convert.ToInt32(null) : Convert.ToInt32(valores[ordttc_idtipotrabajador]),
+                        ttc_idtipotrabajador = LeerEntero(dr, valores, ordttc_idtipotrabajador),
                         c_cargo = Convert.IsDBNull(valores[ordc_cargo]) ? Convert.ToString(null) : Convert.ToString(valores[ordc_cargo]),
                         t_cargo = Convert.IsDBNull(valores[ordt_cargo]) ? Convert.ToString(null) : Convert.ToString(valores[ordt_cargo]),
-                        ttc_tallacalzado = Convert.IsDBNull(valores[ordttc_tallacalzado]) ? Convert.ToDecimal(null) : Convert.ToDecimal(valores[ordttc_tallacalzado]),
-                        ttc_nropantalon = Convert.IsDBNull(valores[ordttc_nropantalon]) ? Convert.ToDecimal(null) : Convert.ToDecimal(valores[ordttc_nropantalon]),
-                        ttc_idocupacion = Convert.IsDBNull(valores[ordttc_idocupacion]) ? Convert.ToInt32(null) : Convert.ToInt32(valores[ordttc_idocupacion]),
+                        ttc_tallacalzado = LeerDecimal(dr, valores, ordttc_tallacalzado),
+                        ttc_nropantalon = LeerDecimal(dr, valores, ordttc_nropantalon),
+                        ttc_idocupacion = LeerEntero(dr, valores, ordttc_idocupacion),
                         toc_codigo = Convert.IsDBNull(valores[ordtoc_codigo]) ? Convert.ToString(null) : Convert.ToString(valores[ordtoc_codigo]),
                         toc_descripcion = Convert.IsDBNull(valores[ordtoc_descripcion]) ? Convert.ToString(null) : Convert.ToString(valores[ordtoc_descripcion]),
-                        ttc_idnacionalidad = Convert.IsDBNull(valores[ordttc_idnacionalidad]) ? Convert.ToInt32(null) : Convert.ToInt32(valores[ordttc_idnacionalidad]),
+                        ttc_idnacionalidad = LeerEntero(dr, valores, ordttc_idnacionalidad),
                         c_nacionalidad = Convert.IsDBNull(valores[ordc_nacionalidad]) ? Convert.ToString(null) : Convert.ToString(valores[ordc_nacionalidad]),
                         t_nacionalidad = Convert.IsDBNull(valores[ordt_nacionalidad]) ? Convert.ToString(null) : Convert.ToString(valores[ordt_nacionalidad]),
-                        ttc_estado = Convert.IsDBNull(valores[ordttc_estado]) ? Convert.ToBoolean(null) : Convert.ToBoolean(valores[ordttc_estado]),
-                        ttc_fechahora = Convert.IsDBNull(valores[ordttc_fechahora]) ? null : Convert.ToDateTime(valores[ordttc_fechahora]),
+                        ttc_estado = LeerBooleano(dr, valores, ordttc_estado),
+                        ttc_fechahora = LeerFecha(dr, valores, ordttc_fechahora),
                         ttc_usercrea = Convert.IsDBNull(valores[ordttc_usercrea]) ? Convert.ToString(null) : Convert.ToString(valores[ordttc_usercrea]),
                         ttc_usuario = Convert.IsDBNull(valores[ordttc_usuario]) ? Convert.ToString(null) : Convert.ToString(valores[ordttc_usuario]),
                         ttc_tipo = Convert.IsDBNull(valores[ordttc_tipo]) ? Convert.ToString(null) : Convert.ToString(valores[ordttc_tipo]),
-                        ttc_idctacte_tipo_documento = Convert.IsDBNull(valores[ordttc_idctacte_tipo_documento]) ? 0 : Convert.ToInt32(valores[ordttc_idctacte_tipo_documento]),
+                        ttc_idctacte_tipo_documento = LeerEntero(dr, valores, ordttc_idctacte_tipo_documento),
                         ttc_numerodocumento = Convert.IsDBNull(valores[ordttc_numerodocumento]) ? Convert.ToString(null) : Convert.ToString(valores[ordttc_numerodocumento]),
                         c_ctacte = Convert.IsDBNull(valores[ordc_ctacte]) ? Convert.ToString(null) : Convert.ToString(valores[ordc_ctacte]),
                         c_numero_documento = Convert.IsDBNull(valores[ordc_numero_documento]) ? Convert.ToString(null) : Convert.ToString(valores[ordc_numero_documento]),
@@ -181,4 +187,64 @@
             return tecnicos;
         }
     }
+
+    /// <summary>
+    /// Reads an integer column of the buffered row. NULL gives 0.
+    /// </summary>
+    private static int LeerEntero(SqlDataReader dr, object[] valores, int ordinal)
+    {
+        return Convert.IsDBNull(valores[ordinal]) ? 0 : ConvertirValor<int>(dr, valores, ordinal, Convert.ToInt32);
+    }
+
+    /// <summary>
+    /// Reads a decimal column of the buffered row. NULL gives 0.
+    /// </summary>
+    private static decimal LeerDecimal(SqlDataReader dr, object[] valores, int ordinal)
+    {
+        return Convert.IsDBNull(valores[ordinal]) ? 0 : ConvertirValor<decimal>(dr, valores, ordinal, Convert.ToDecimal);
+    }
+
+    /// <summary>
+    /// Reads a boolean column of the buffered row. NULL gives false.
+    /// </summary>
+    private static bool LeerBooleano(SqlDataReader dr, object[] valores, int ordinal)
+    {
+        return Convert.IsDBNull(valores[ordinal]) ? false : ConvertirValor<bool>(dr, valores, ordinal, Convert.ToBoolean);
+    }
+
+    /// <summary>
+    /// Reads a date column of the buffered row. NULL gives null.
+    /// </summary>
+    private static DateTime? LeerFecha(SqlDataReader dr, object[] valores, int ordinal)
+    {
+        return Convert.IsDBNull(valores[ordinal]) ? null : ConvertirValor<DateTime>(dr, valores, ordinal, Convert.ToDateTime);
+    }
+
+    /// <summary>
+    /// Converts one buffered value that is not NULL. A value that does not fit the target type
+    /// raises a DataException that says which column and which technician it belongs to.
+    /// </summary>
+    private static T ConvertirValor<T>(SqlDataReader dr, object[] valores, int ordinal, Func<object, T> convertir)
+    {
+        try
+        {
+            return convertir(valores[ordinal]);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            // The keys come from the raw buffer, so the row can be identified even when ttc_id is
+            // the column that failed. The value itself is left out because it may be personal data.
+            string id = DescribirClave(valores[dr.GetOrdinal("ttc_id")]);
+            string codigo = DescribirClave(valores[dr.GetOrdinal("ttc_codigo")]);
+            throw new DataException($"No se pudo convertir la columna {dr.GetName(ordinal)} ({dr.GetDataTypeName(ordinal)}) a {typeof(T).Name} en el registro con ttc_id {id} y ttc_codigo {codigo}.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Gives the text of a key for an error message, with NULL spelled out.
+    /// </summary>
+    private static string DescribirClave(object valor)
+    {
+        return Convert.IsDBNull(valor) ? "NULL" : Convert.ToString(valor);
+    }
 }
